A board expansion hides the main UI in its first step and only shows it again in its last. If anything in between throws, the sequence stops there and the player is left without the main UI, possibly with the camera away from its usual place.

When an expansion breaks off, bring the main UI back and return the camera to its default position, set up for the new board if that board has already been created. The caller must still get the rejected promise, and the animations-finished announcement must stay reserved for expansions that complete. A successful expansion should behave as it does today.

The expansion is a chain of steps run through Promise.Sequence, and the state of the main UI is spread across two of them. StartBoardExpansionProcess dispatches SetMainUIVisibilitySignal with the values false, true, false, and OnFinishBoardPostExpansionAnimation dispatches it with true, true, true. Everything between those two points runs with the UI hidden, and it comes back only if the chain reaches its end.

Nothing guarantees that it does. The steps work by dispatching signals, and a dispatch runs its listeners on the spot, so an exception in any listener surfaces inside the step that dispatched. The promise library turns a throw inside a chained step into a rejection and skips the steps that follow. The last step is then skipped too, and the UI stays as the first step left it. ExpandBoard returns the sequence promise as it is, so nothing here reacts to the rejection.

Callers are poorly placed to repair this. Expansions are requested from the command that handles a building upgrade response and from the one that handles choosing an upgrade perk. Neither should have to know that an expansion hides the UI and resets the camera, or how far it got before failing. The service hides the UI, so the service should show it again.

The simplest remedy would be one handler on the sequence promise that always shows the UI. That covers the worst symptom but leaves the camera wherever the failure caught it. The camera's needs also differ with timing. Before the new board exists, moving the camera back to its default is enough. Once the new board is there, the camera has to be initialized for it as well, which is work the fourth step normally does after moving the player and playing the post-expansion animation. A failure in that step can easily come before the camera part.

So I want the service to remember how far it has got, in a small private enum with three values. Settled means there is nothing to put back. AwaitingNewBoard means the UI is hidden and the new board has not been created. NewBoardCreated means the board is there but the UI is still hidden and the camera may not be ready. Two booleans could carry the same information, but they would allow a combination that means nothing, and three named stages read more plainly at the point of recovery.

The moment each stage is set matters. AwaitingNewBoard has to be set before the hide signal is dispatched, because one listener may already have hidden something when a later one throws. NewBoardCreated goes at the very top of OnExtendedBoardCreationFinished, ahead of the optional player move, so that a failure anywhere in that step counts as one with the new board in place. Settled is set straight after the show signal, in a helper that the last step and the recovery both use.

Take an expansion whose fourth step fails because a listener of the post-expansion animation signal throws. Under the present lines the last visibility values sent are false, true, false, the last step never runs, and the caller gets a rejected promise over a screen with no main UI. Under the new lines the stage is NewBoardCreated at that point, so the recovery dispatches InitializeCamera, then ResetCameraToDefaultPositionImmediate, then the visibility signal with true, true, true. The caller still gets the rejection.

Now take a listener that throws on the hide signal itself. Today that rejects the sequence in its first step, with the UI possibly half hidden. With the change the stage is already AwaitingNewBoard, so the recovery skips InitializeCamera, snaps the camera to its default and shows the UI. The sequence may be rejected before Promise.Sequence even returns in this case. A Catch handler attached to an already rejected promise runs at once, so the UI is back before ExpandBoard returns.

The opposite end needs care too. OnFinishBoardPostExpansionAnimation shows the UI and then dispatches BoardExpandAnimationsFinishedSignal. If a listener of that second signal throws, the promise is rejected but the screen is already in order. The stage is Settled by then, so the recovery returns without touching anything, which avoids a pointless camera snap while the player is already looking at the board.

I attach the handler with Catch and ignore the promise it returns, keeping the original sequence promise in _expansionPromise. Library versions may differ in whether the promise returned by Catch ends up resolved or rejected, and callers must keep seeing a rejection. Because the handler is attached before the promise is handed out, it also runs ahead of any handler a caller adds. A caller that opens a message on failure therefore does so with the UI and camera already restored.

The recovery can itself fail, most obviously when a camera listener caused the trouble in the first place and throws again. For that reason the camera dispatches sit in a try block and the UI comes back in its finally block. A misplaced camera is a nuisance, whereas a missing main UI probably leaves the player with little to do but restart.

I considered going further and finishing a broken expansion without its animations. That would mean retrying board creation after a failure of unknown cause, possibly on a half-built board, so I leave it out. The recovery does not touch the board or the player's index; they stay as the failing step left them. It does not dispatch BoardExpandAnimationsFinishedSignal either, since listeners of that signal are entitled to assume the expansion went through, and the rejection already tells the caller otherwise. A step that simply never gets its callback is a different problem, because nothing is rejected there.

Tests should pin down a throwing listener at three points: on the hide signal, on the post-expansion animation signal and on the finished signal. The first should end with the UI shown, the camera reset and no InitializeCamera; the second should include InitializeCamera before the reset; the third should show the UI exactly once. All three should return a rejected promise, and the first two should never raise the finished signal. One more case should make the camera reset throw during recovery and check that the UI still returns, and a clean run should confirm that the UI is shown once and the finished signal follows it.

@@ -5,7 +5,9 @@
  * creation to finish. It then optionally moves the player, plays the post-expansion animation and
  * reinitializes the camera, and finally restores the UI and announces that the animations
  * finished. The board data and player position are kept in fields for the steps to read, and the
- * stored sequence promise decides how overlapping calls are answered.
+ * stored sequence promise decides how overlapping calls are answered. If a step throws, the
+ * sequence breaks off; the camera and the main UI are then put back before any handler of the
+ * caller learns of the rejection.
  */
 using BoardKings.Board.Data;
 using BoardKings.Board.Signals;
@@ -49,6 +51,23 @@
 		Promise _expansionPromise;
         int? _playerNewPosition;
 
+        /// <summary>
+        /// How far the running expansion has got, which decides what has to be put back when it
+        /// breaks off.
+        /// </summary>
+        enum ExpansionStage
+        {
+            // The main UI is up, so there is nothing to put back.
+            Settled,
+            // The main UI is hidden and the new board has not been created yet.
+            AwaitingNewBoard,
+            // The new board is there, but the main UI is still hidden and the camera may not be
+            // set up for that board.
+            NewBoardCreated
+        }
+
+        ExpansionStage _stage = ExpansionStage.Settled;
+
         //returns a resolved promise if there's nothing to expand to. while an expansion is playing, returns it for the same level and a rejected promise otherwise
         public IPromise ExpandBoard(BoardData newBoardData, int? playerNewPosition)
 		{
@@ -73,12 +92,19 @@
                                                  OnFinishBoardPreExpansionAnimation,                                    
                                                  OnExtendedBoardCreationFinished,
                                                  OnFinishBoardPostExpansionAnimation) as Promise;
+            // Attached before the promise is handed out, so the recovery runs ahead of the
+            // caller's own handlers. The promise made by Catch is ignored on purpose: the caller
+            // gets the sequence promise, which stays rejected.
+            _expansionPromise.Catch(ex => RecoverFromBrokenExpansion());
 			return _expansionPromise;
 		}
 	
         IPromise StartBoardExpansionProcess()
         {
             Promise promise = new Promise();
+            // Set before the dispatch, since one listener may have hidden its part of the UI
+            // when another one throws.
+            _stage = ExpansionStage.AwaitingNewBoard;
             SetMainUIVisibilitySignal.Dispatch(new SetMainUIVisibilitySignalContext(false, true, false));
             // The listener is attached before the reset is dispatched, so a finish raised during
             // the dispatch still resolves this step.
@@ -113,6 +139,8 @@
         IPromise OnExtendedBoardCreationFinished()
         {
             Promise promise = new Promise();
+            // From here on a failure has to set the camera up for the new board as well.
+            _stage = ExpansionStage.NewBoardCreated;
             // The index is set before PlayerHardMovedSignal so its listeners see the new position;
             // a null position leaves the player where it is.
             if (_playerNewPosition.HasValue)
@@ -130,10 +158,47 @@
 
         IPromise OnFinishBoardPostExpansionAnimation()
         {
-            SetMainUIVisibilitySignal.Dispatch(new SetMainUIVisibilitySignalContext(true, true, true));
+            ShowMainUI();
             BoardExpandAnimationsFinishedSignal.Dispatch();
             // The last step needs no waiting, so it returns an already resolved promise.
             return Promise.Resolved();
         }
+
+        void ShowMainUI()
+        {
+            SetMainUIVisibilitySignal.Dispatch(new SetMainUIVisibilitySignalContext(true, true, true));
+            _stage = ExpansionStage.Settled;
+        }
+
+        /// <summary>
+        /// Puts the camera and the main UI back after a step has thrown. The board and the player
+        /// stay as the failed step left them, and BoardExpandAnimationsFinishedSignal is not
+        /// dispatched, since the expansion did not go through.
+        /// </summary>
+        void RecoverFromBrokenExpansion()
+        {
+            // A listener of BoardExpandAnimationsFinishedSignal can still throw after the UI has
+            // come back; there is nothing left to repair then.
+            if (_stage == ExpansionStage.Settled)
+            {
+                return;
+            }
+
+            try
+            {
+                // Without a new board the camera only has to return to its default position.
+                if (_stage == ExpansionStage.NewBoardCreated)
+                {
+                    GameCameraService.InitializeCamera.Dispatch();
+                }
+                GameCameraService.ResetCameraToDefaultPositionImmediate.Dispatch();
+            }
+            finally
+            {
+                // The camera may be what failed in the first place, and the UI has to come back
+                // even if it fails again.
+                ShowMainUI();
+            }
+        }
     }
 }
